The equippable item fields are bare in the Inspector. Whoever sets up an item gets no hint about what the ID is for, what happens if it changes, or what the unlock level means. The same goes for the equip record's two fields. In code, the facts callers need are either missing from hover help or sit in comments inside method bodies, and the record's summary is chatty and vague.

Please make this guidance appear where people work: on hover in the Inspector and on hover in the editor. Field names, values and runtime behaviour must stay as they are.

This code has two audiences, and neither gets much help from it. Someone filling in an item in the Inspector sees four fields, itemID, itemName, itemPrice and unlockLevel, with nothing to explain them. Someone calling the class from code hovers over GetPreviewSprite or ConvertToEquippableItem and sees only a signature, because the useful remarks are ordinary comments inside the bodies. The cause is placement more than missing knowledge: most of the facts are already known, but not where Unity or an IDE picks them up.

The ID matters most. ConvertToEquippableItem passes the record's itemID to the item loader's GetEquip, so an ID is the only link from a record to its item. Renaming it in the Inspector looks as harmless as rewording itemName, yet a record made earlier still carries the old text. I want the field itself to say so. A Tooltip attribute suits this, since Unity shows it when the label is hovered and UnityEngine is already used here. The two fields of EquipData get the same treatment, because the class is marked serializable and can be drawn inside another component's Inspector.

I considered grouping the item fields under headers as well. Unity draws a base class's fields first and a subclass's fields after them, and AccessoryEquip and BackgroundEquip both derive from EquippableItem. Any serialized field they declare would therefore fall visually under the last header, so a sprite could appear beneath a heading about price. Tooltips belong to one field each and have no such side effect. A custom inspector would also work, but it is far more machinery than a few sentences of text need.

For code readers I turn the body comments into XML summaries and fill the gaps around them. The virtual members need it most: equipType answers Accessory, GetDisplaySprite returns null and GetPetType returns NONE until a subclass says otherwise. BackgroundEquip overrides both methods, while AccessoryEquip overrides the sprite, so these defaults are a real part of the contract for anyone adding another kind of item. The class summary points subclass authors at those members.

The EquipData summary needs rewording, not just company. It speaks of convenience and of having the assets, and leaves the reader to work out what the class holds. The new text says that it records an ID and an equipped flag, and that the item itself comes from ConvertToEquippableItem. The constructor taking an asset also deserves a summary, because it copies only the ID and silently leaves the flag at its default.

Take an item with itemID "hat_01", itemPrice 50 and unlockLevel left at 1. Today, hovering its ID label gives no explanation; afterwards it says that records made with an old ID no longer point to the item. Calling ConvertToEquipData on it gives a record with itemID "hat_01" and isEquipped false both before and after, even if the item is being worn. The difference is that the method's hover help now warns about the flag, so a caller knows to set it.

The main thing to protect is the serialized shape. Field names, types, order and the starting unlockLevel of 1 stay put, and a Tooltip is only metadata, so existing prefabs keep their values. Tests and other classes build EquipData from an ID and a flag, and ProfileData compares itemID directly; none of that is affected. I deliberately add no range limit on price or level, since that would alter what the Inspector accepts instead of explaining it.

A small reflection test could pin this down by checking that the four item fields and the two record fields each carry a TooltipAttribute with non-empty text. It could also assert that a record made from an item keeps the ID and starts unequipped, since the help text now promises that. The wording is best judged by hovering each label once, on an accessory and on a background, where the inherited fields should show the same help.

@@ -11,12 +11,15 @@
 namespace JalmeDex
 {
     /// <summary>
-    /// This class is for the convenience of equipping. So from there on, simply use the id (assuming you have the assets) to display, because this does not have the sprite. :)
+    /// Records an equippable item by its ID, together with whether it is equipped.
+    /// It holds no name, price or sprite: call ConvertToEquippableItem to get the item itself.
     /// </summary>
     [System.Serializable]
     public class EquipData
     {
+        [Tooltip("ID of the item this record stands for. It must match the item's own ID.")]
         public string itemID;
+        [Tooltip("Whether the item is currently equipped.")]
         public bool isEquipped;
 
         public EquipData(string itemID, bool isEquipped)
@@ -33,20 +36,33 @@
             this.itemID = item.itemID;
         }
 
+        /// <summary>
+        /// Copies only the asset's ID, so isEquipped stays false.
+        /// </summary>
         public EquipData(EquippableItemAsset asset)
         {
             this.itemID = asset.itemID;
         }
 
+        /// <summary>
+        /// Looks the item up by its ID in the app-wide ItemLoader.
+        /// Needs the AppMain instance to exist and its ItemLoader to know this ID.
+        /// </summary>
         public EquippableItem ConvertToEquippableItem()
         {
-            // Needs the AppMain instance to exist and its ItemLoader to know this ID.
             return AppMain.GetAppMainInstance().itemLoader.GetEquip(itemID);
         }
     }
 
+    /// <summary>
+    /// Base component for items that can be equipped. Subclasses override equipType,
+    /// GetDisplaySprite and GetPetType where the defaults do not fit.
+    /// </summary>
     public class EquippableItem : MonoBehaviour, IItem
     {
+        /// <summary>
+        /// The kind of equipment this is. Accessory unless a subclass overrides it.
+        /// </summary>
         public virtual EquipType equipType
         {
             get {
@@ -54,16 +70,27 @@
             }
         }
 
+        [Tooltip("ID used to look this item up. " +
+            "Records made with an old ID no longer point to this item.")]
         public string itemID;
+        [Tooltip("Readable name of the item. Lookups use the ID instead.")]
         public string itemName;
+        [Tooltip("What the item costs.")]
         public int itemPrice;
+        [Tooltip("Level at which the item unlocks. New items start at 1.")]
         public int unlockLevel = 1;
 
+        /// <summary>
+        /// The sprite to show for this item. Null unless a subclass overrides it.
+        /// </summary>
         public virtual Sprite GetDisplaySprite()
         {
             return null;
         }
 
+        /// <summary>
+        /// The pet type this item belongs to. NONE unless a subclass overrides it.
+        /// </summary>
         public virtual PetType GetPetType()
         {
             return PetType.NONE;
@@ -84,10 +111,12 @@
             return itemName;
         }
 
+        /// <summary>
+        /// Preview and display sprites are the same, so the preview is null unless a subclass
+        /// overrides GetDisplaySprite.
+        /// </summary>
         public Sprite GetPreviewSprite()
         {
-            // Preview and display sprites are the same, so the preview is null unless a subclass
-            // overrides GetDisplaySprite.
             return GetDisplaySprite();
         }
 
@@ -96,6 +125,10 @@
             return itemID;
         }
 
+        /// <summary>
+        /// Makes a record of this item's ID. The record always starts with isEquipped false,
+        /// so set the flag afterwards if the item is being worn.
+        /// </summary>
         public EquipData ConvertToEquipData()
         {
             return new EquipData(this);
